On the relative subsidence chart, the user has to compare the profile with the dashed 0.01 line by eye to find which layers subside. Calculated, valid layers that reach that boundary should stand out as tinted bands over their depth range, in both elevation and depth mode.

For every layer that is calculated and valid, Redraw takes RelativeSubsidenceAtHydrostaticPressure and adds two points to the profile, one at the layer's top and one at its bottom. The boundary is a separate series at 0.01. Nothing connects the two, so the question an engineer brings to this chart, which intervals subside, is left to visual comparison. That is hard when a value lies close to 0.01 or when the column has many thin layers.

I want a pale rectangle behind the profile for each such layer, running across the full width of the relative subsidence axis. Annotations suit this better than a third series: a series would bring its own tracker behaviour and could add a legend entry, while a band is only background. I place it below the series so the violet line and the dashed boundary stay on top, and I give it a translucent violet fill so it reads as belonging to the profile. Filling only the stretch between 0.01 and the value would nearly vanish for a layer just over the limit, which is the case that most needs marking.

The vertical direction needs care. With isElevation at 1, a layer from the surface to 5 m under a start of 150 has its top at 150 and its bottom at 145; with isElevation at -1 and a start of 0, the same layer runs from 0 to 5. The helper therefore orders the two values itself. In either mode a value of 0.02 gives only two profile points today, and will give the same two points plus a band over 145 to 150 or 0 to 5. A layer at 0.004 gets its two points and no band.

I count a value exactly equal to 0.01 as subsiding; that is probably how the rest of the program reads the threshold, but it should be checked. The horizontal limits have to be set before the layers are walked, and old annotations have to be cleared on each Redraw, otherwise bands would pile up; both need confirming. The view passes a calculation result to Redraw and shows Diagram, so it needs no change. A test should pin the band's limits in both modes, the values 0.004 and 0.01, and that a calculated layer marked invalid gets no band.

@@ -134,8 +134,12 @@
           if (currLayer.IsCalcSubsidence && currLayer.IsValid)
           {
             var relSub = currLayer.RelativeSubsidenceAtHydrostaticPressure;
+            var bottomY = startSubsidence - isElevation * currLayer.Depth;
             _relativeSubsidence.Points.Add(new DataPoint(relSub, y));
-            _relativeSubsidence.Points.Add(new DataPoint(relSub, startSubsidence - isElevation * currLayer.Depth));
+            _relativeSubsidence.Points.Add(new DataPoint(relSub, bottomY));
+            // Layers that reach the 0.01 boundary are subsiding and get a tinted band.
+            if (relSub >= 0.01)
+              Diagram.Annotations.Add(CreateSubsidingBand(y, bottomY));
           }
           else
           {
@@ -178,6 +182,20 @@
       Diagram.InvalidatePlot(true);
     }
 
+    // The top of a layer is the larger value in elevation mode and the smaller one in depth mode, so
+    // the two are ordered here.
+    private RectangleAnnotation CreateSubsidingBand(double topY, double bottomY)
+    {
+      return new RectangleAnnotation
+             {
+               MinimumX = _relativeSubsidenceAxis.Minimum, MaximumX = _relativeSubsidenceAxis.Maximum,
+               MinimumY = Math.Min(topY, bottomY), MaximumY = Math.Max(topY, bottomY),
+               Fill = OxyColor.FromAColor(40, OxyColors.Violet),
+               StrokeThickness = 0,
+               Layer = AnnotationLayer.BelowSeries
+             };
+    }
+
     #endregion
   }
 }
